When the scene is set up wrongly, shooting fails with bare NullReferenceExceptions that say nothing about what is missing. Several things go wrong today: a missing MainScripts object, a missing manager or an empty clip. A Citizen- or Target-tagged body that lacks its mesh collider parts or its Citizen script is another, and so is a missing bullet-effect object. One such body can even leave itself permanently unhittable. Each of these should be reported with a message naming the object and what it lacks. The rest of the shot should still work, or the weapon should stay safely inert.

Today Start looks up the object tagged MainScripts and calls GetComponent on it straight away. If the tag is missing, that is a NullReferenceException. If SoundManager is missing, the failure comes later, somewhere less obvious; a missing WeaponsManager fails a few lines further on in Start, when the clip size is read. A weapon whose ClipSize is 0 creates an empty bullets array and assigns BulletCount = 0. That goes through the setter's empty-clip branch: it starts a reload and calls InvokeRepeating with ReloadTime divided by a zero clip size. It is a reload that never makes sense, and no message explains why.

I want Start to check each lookup and return early with a Debug.LogError that names what is missing. After an early return, bulletCount is still 0. Shoot already returns at once when BulletCount <= 0, so the weapon stays inert and never reaches SoundMngr or WeaponsMngr. That is better than half-initialising and failing inside Shoot. I leave out a null check on SelectedWeapon, because I cannot be sure it is a reference type. With ClipSize 0, the present code starts a bogus reload. The new code logs "the selected weapon's ClipSize is 0; it must be at least 1" and does nothing more.

The hit loop is the more serious spot. For a body tagged Citizen or Target, the code disables the coarse collider first. Only then does it touch meshColider and colliderUpdater. Suppose a body is tagged Citizen but has no child MeshColliderUpdate. The code sets colider.enabled = false and meshColider.enabled = true, then throws on colliderUpdater.enabled. The coarse collider is never re-enabled, so that body drops off the PossibleTarget layer for good. The rest of Shoot is also abandoned. The sound has played and the timer is reset, but nobody runs, no target escapes and no bullet leaves the clip. A missing Citizen component fails later still, inside the OrderBy result, when Hit is called on null.

So I fetch the three components first and check them before any collider is switched. If one is missing, I log an error with the object's name, its tag and the first missing part, and I continue to the next hit. The coarse collider is never touched, so later shots still see the body. Other bodies along the same ray are still evaluated. I considered try/finally around the swap. Here, though, the failure is a misconfiguration that can be detected up front. A finally block would also force the whole block to be re-indented, and it would still not explain the cause.

When no target is left alive, the bullet effect chains FindGameObjectWithTag("BulletScript") straight into GetComponent and FireBullet. If the object or its CreateBullet is absent, the throw again skips the citizen and target reactions and DecreaseBullet. I resolve both lookups into locals. I call FireBullet and raise decreaseDelay to 0.1 only when they exist. Otherwise I log an error and let the shot finish normally, with the bullet leaving the clip at zero delay. A caller would notice this one difference: a shot without the effect now costs a bullet instead of aborting silently.

The closing loops call GetComponent<Citizen>() and GetComponent<TargetScript>() on everything tagged Citizen or TargetData. A stray tagged object without the script would throw partway through and leave later objects unalerted. Here I log a warning naming the object and skip it. It is a warning rather than an error because the shot itself is unaffected.

Nothing changes for a correctly built scene. The same components are fetched and the same calls are made in the same order. The reload maths and the clip clamping are untouched. PlayScreenController still finds the component and calls Shoot as before.

A test should place a Citizen-tagged body with no MeshColliderUpdate in front of a correct one. One shot should hurt the correct body, log the error, and leave the broken body's coarse collider enabled. A second test should check that a ClipSize of 0 logs the error, starts no reload, and makes Shoot a no-op. A third should check that with no BulletScript object, the final shot still decrements BulletCount and sets the citizens running.

@@ -110,8 +110,26 @@
 
     void Start()
     {
-        SoundMngr = GameObject.FindGameObjectWithTag("MainScripts").GetComponent<SoundManager>();
-        WeaponsMngr = GameObject.FindGameObjectWithTag("MainScripts").GetComponent<WeaponsManager>();
+        // Any failure below returns before the clip is filled, so bulletCount stays 0 and Shoot
+        // does nothing.
+        var mainScripts = GameObject.FindGameObjectWithTag("MainScripts");
+        if (mainScripts == null)
+        {
+            Debug.LogError("PlayerShooting: no object tagged MainScripts; shooting stays disabled.");
+            return;
+        }
+        SoundMngr = mainScripts.GetComponent<SoundManager>();
+        WeaponsMngr = mainScripts.GetComponent<WeaponsManager>();
+        if (SoundMngr == null || WeaponsMngr == null)
+        {
+            Debug.LogError("PlayerShooting: MainScripts needs both a SoundManager and a WeaponsManager; shooting stays disabled.");
+            return;
+        }
+        if (WeaponsMngr.SelectedWeapon.ClipSize <= 0)
+        {
+            Debug.LogError("PlayerShooting: the selected weapon's ClipSize is " + WeaponsMngr.SelectedWeapon.ClipSize + "; it must be at least 1, so shooting stays disabled.");
+            return;
+        }
 
         // One icon per clip slot, parented under BulletHolder.
         bullets = new GameObject[WeaponsMngr.SelectedWeapon.ClipSize];
@@ -180,6 +198,15 @@
                 var meshColider = hittedGameObject.GetComponentInChildren<MeshCollider>();
                 var colliderUpdater = hittedGameObject.GetComponentInChildren<MeshColliderUpdate>();
                 Citizen individual = hittedGameObject.GetComponent<Citizen>();
+                // A body missing any of these cannot be tested or hurt; report it before touching its
+                // colliders so its coarse collider stays enabled for later shots.
+                if (meshColider == null || colliderUpdater == null || individual == null)
+                {
+                    Debug.LogError(string.Format("PlayerShooting: '{0}' is tagged {1} but lacks {2}; the hit is ignored.",
+                        hittedGameObject.name, hittedGameObject.tag,
+                        meshColider == null ? "a child MeshCollider" : colliderUpdater == null ? "a child MeshColliderUpdate" : "a Citizen component"));
+                    continue;
+                }
 
                 // The coarse collider is swapped for the child mesh collider after
                 // MeshColliderUpdate.UpdateCollider runs, so the second ray tests the body's mesh;
@@ -222,9 +249,19 @@
             {
                 // When no target is left alive the bullet effect is fired at the nearest body's hit
                 // point.
-                GameObject.FindGameObjectWithTag("BulletScript").GetComponent<CreateBullet>().FireBullet(gameObject.transform.position,
-                shootRay.origin + shootRay.direction * hitList[0].Distance, gameObject.transform.rotation);
-                decreaseDelay = 0.1f;
+                var bulletScript = GameObject.FindGameObjectWithTag("BulletScript");
+                var createBullet = bulletScript != null ? bulletScript.GetComponent<CreateBullet>() : null;
+                if (createBullet != null)
+                {
+                    createBullet.FireBullet(gameObject.transform.position,
+                    shootRay.origin + shootRay.direction * hitList[0].Distance, gameObject.transform.rotation);
+                    decreaseDelay = 0.1f;
+                }
+                else
+                {
+                    // Without the effect the shot still counts; the bullet leaves the clip at once.
+                    Debug.LogError("PlayerShooting: no object tagged BulletScript with a CreateBullet component; the bullet effect is skipped.");
+                }
             }
         }
 
@@ -232,13 +269,25 @@
         var citizens = GameObject.FindGameObjectsWithTag("Citizen");
         foreach (var citz in citizens)
         {
-            citz.GetComponent<Citizen>().RunForestRun();
+            var citizen = citz.GetComponent<Citizen>();
+            if (citizen == null)
+            {
+                Debug.LogWarning("PlayerShooting: '" + citz.name + "' is tagged Citizen but has no Citizen component.");
+                continue;
+            }
+            citizen.RunForestRun();
         }
 
         var targets = GameObject.FindGameObjectsWithTag("TargetData");
         foreach (var targ in targets)
         {
-            targ.GetComponent<TargetScript>().Escape();
+            var targetScript = targ.GetComponent<TargetScript>();
+            if (targetScript == null)
+            {
+                Debug.LogWarning("PlayerShooting: '" + targ.name + "' is tagged TargetData but has no TargetScript component.");
+                continue;
+            }
+            targetScript.Escape();
         }
 
         // Delayed by 0.1 s when the bullet effect fired, otherwise by zero.
